Pressing a button by typing its name only works when the typed word matches the button's GameObject name exactly. "Play", "MENU" or "play " with a stray space all report that no such button exists, even though the button is on screen. A player types these words, so small differences in case or surrounding spaces should not turn a valid press into "no button". Exact matches, the null-at-end-of-input case and names that match no button must keep giving the results they give today.

Press is the only input path into the scenes. It takes the word the player typed, looks through every live Button returned by Object.FindObjectsOfType<Button>(), and picks the first one whose gameObject.name equals that word. It then clicks it and reports whether a button was found. The comparison is a plain == on strings, so it is ordinal and case-sensitive, and it looks at the word exactly as it arrives.

The builders name every button in lower case: "play", "start", "options", "quit", "x", "y", "z", "menu", "music", "sound", "reset". The class summary says each button's GameObject is named for what a player types to press it. That promise only holds if the player types the name exactly. The host probably passes along a line read from the console. A line such as "Play" or "menu " is an obvious attempt to press a button that is on screen, and today it fails.

Here are two concrete inputs. In the intro scene, Press("Play") compares "play" == "Play", which is false. No button matches, so Press returns false and the host reports a miss. In the game scene, Press(" menu") compares "menu" == " menu", which is also false, and the result is the same. Under the new lines the typed word is trimmed first. "Play" stays "Play" and " menu" becomes "menu". Each is then compared to the button name with StringComparison.OrdinalIgnoreCase, so the first finds the play button and the second finds the menu button. Both clicks happen and Press returns true.

I keep the fix inside Press rather than asking the host to clean its input. Press is where the meaning of "a word names a button" lives, and the tests call Press directly just as the program does. If I normalised the input only in the host, the two callers would disagree about what counts as a match.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering both sides. Lowering with ToLower would depend on the current culture. A Turkish culture, for example, would not map "I" to "i" the way a player expects. ToLowerInvariant would work, but it allocates a string for every button on every press for no gain. OrdinalIgnoreCase needs no culture and no copies, and it keeps the ordinal behaviour the == comparison has today for names that already match.

Trimming covers leading and trailing whitespace only. None of the button names contain inner spaces. The only name with a space, "high score", belongs to a Text made by MakeText, not a Button, so Press never matched it and still does not. I collapse no inner whitespace, because no button needs it and it would only widen what counts as a name without a reason.

Null needs care. At the end of input the host may well hand Press a null line. Today b.gameObject.name == null is false for every button, so Press returns false without throwing. Calling name.Trim() directly would throw, so I write name?.Trim() and keep null as null. string.Equals with a null second argument and OrdinalIgnoreCase returns false when the button's name is not null, so Press(null) still returns false. An empty or all-space line trims to "". That matches no button, because none is named with an empty string, so it still returns false as it does today.

I leave the rest of Press's contract alone. It still searches only live objects, so a destroyed scene's buttons never match. It still clicks without checking interactable and returns true whenever a button was found, as the existing comment explains. The rule that the first in object order wins when two buttons share a name also stays. Its wording now needs to say that names which differ only in case also count as shared. Within a single scene no two buttons differ only in case today, so this changes nothing in practice, but the comment must stay true.

The comments that describe matching change with the behaviour. The class summary now says buttons are named in lower case and that Press ignores case and surrounding spaces in what is typed. Press's own summary says the same. MakeButton's summary calls the GameObject name "the word Press matches", which stays true once it notes that the match ignores case. The header comment at the top of the file only says Press finds a live button by its GameObject name, and that remains accurate.

Callers keep what they get today. Every call in the tests passes an exact lower-case name such as "play", "x", "y", "menu" or "reset". Those compare equal under OrdinalIgnoreCase exactly as they do under ==, so they click the same buttons and return the same results. The host's check of Press's return value still sees false for unknown words and true for known ones. The only difference is that more spellings of a known word now count as known. No builder, name or scene order changes, so Scenes.names and Register are untouched.

A test should pin the new cases next to the old ones. It should check that Press("Play") on the intro screen returns true and moves the game on the same way Press("play") does. It should check that Press("  MENU ") in the game scene returns true, and that Press(null), Press("") and Press("nothing") still return false. It would also be worth asserting that Press("high score") stays false, so that loosening the match never lets a Text be mistaken for a button.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the four scenes in code, as their scene files would: 0 intro, 1 menu, 2 game, 3 options.
-/// Each button's GameObject is named for what a player types to press it.
+/// Each button's GameObject is named, in lower case, for what a player types to press it; Press
+/// ignores case and surrounding spaces in what is typed.
 /// </summary>
 public static class Scenes
 {
@@ -30,13 +31,19 @@
     }
 
     /// <summary>
-    /// Clicks the button of that name on the screen; false when there is none.
+    /// Clicks the button of that name on the screen, ignoring case and surrounding spaces in the
+    /// name; false when there is none.
     /// </summary>
     public static bool Press(string name)
     {
+        // A typed line may carry capitals or stray spaces ("Play", " menu "); a null name, as at
+        // the end of input, stays null and matches nothing, as does an empty one.
+        string word = name?.Trim();
         // Only components on live objects are searched, so buttons of a destroyed scene never
-        // match; if two share a name, the first in object order wins.
-        Button button = Array.Find(Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name);
+        // match; if two share a name, even one differing only in case, the first in object order
+        // wins.
+        Button button = Array.Find(Object.FindObjectsOfType<Button>(),
+            b => string.Equals(b.gameObject.name, word, StringComparison.OrdinalIgnoreCase));
         // Click does nothing on a button that is not interactable, yet Press still returns true,
         // since it reports only that the button exists.
         button?.Click();
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// Animator and Button share one GameObject, so its name is both the label printed on screen
-    /// and the word Press matches.
+    /// and the word Press matches, ignoring case.
     /// </summary>
     static Button MakeButton(string name, Action pressed, out Animator animator)
     {
